Once a player is inside a room, the lobby screen shows almost nothing. The master client gets a single large LOAD button and everyone else gets a "waiting" box. Nobody can see which level will be loaded, who has joined, or how full the room is. The master cannot change the level after creating the room, and no one can back out of a room without quitting.

The in-room screen should become a proper waiting room. Every player should see:
- the level,
- the player count against the room limit,
- the list of players, with the host and the local player marked,
- a way to leave the room.

The master should keep the level choice and the LOAD button.

Today OnGUI has three states. While unconnected it prints the connection state. Once connected but outside a room, it draws the level buttons, the quit button, "Start Server" and the join buttons. Inside a room it draws only one of two things, and only while begin is false. The master client sees a button covering the middle half of the screen labelled "LOAD". Every other client sees a box with "Waitin for server to start...". That is the whole room experience.

A player who has joined cannot tell which level the host picked, or whether anyone else is there. The host cannot tell whether the friend they are waiting for has arrived. Because the level buttons are drawn only in the lobby branch, the host is locked into the level chosen before "Start Server". If a non-master wants out, the quit button exists only in the lobby branch, so they cannot leave.

The data for a better screen is already at hand. PhotonNetwork.room is non-null in this branch, because that is the branch condition, and it carries playerCount and maxPlayers. The room is created with a limit of 5. PhotonNetwork.playerList gives the PhotonPlayer objects in the room. levelName is already kept in step: OnPhotonSerializeView writes it on the sending side and overwrites it on the receiving side. That is probably the master's scene view observing this component, so a non-master's levelName probably already shows the host's choice. Showing that value in the room costs nothing.

I want one waiting-room panel that every client draws while begin is false. The left column, where "Start Server" sits in the lobby, gets three things. First, a box reading "Level: " plus levelName. Second, a box with the player count as "Players n/max". Third, one label per player. The top-right quit button stays at the same position and style, but inside a room it calls PhotonNetwork.LeaveRoom instead of loading MainScene. Leaving a room is the natural meaning of that button there, and reusing the spot keeps the layout familiar. The master additionally gets the level column at the same place as in the lobby. Under that column it gets a LOAD button with the same size as a level button, on the row after the last level. Non-masters get the existing waiting text, unchanged, in that same spot.

The level buttons would then be drawn in two branches, so I am moving that loop into its own method. The lobby branch calls it where the loop stands now, and the room panel calls it for the master. Both draw identical rectangles, so the master's chosen level looks the same on both screens. The comment about the marking box travels with the loop.

Another option would be to keep the big centred LOAD button and overlay the player list on it. But a button covering half the screen would hide the list and swallow clicks meant for the level buttons. Shrinking LOAD to a normal row is a visible layout change, and the task asks for it.

I am keeping the RPC exactly as it is. "StartToTolad" is sent to PhotonTargets.All with levelName, and begin is set to true just before it. Other clients and the Spawner depend on that call's name and argument, so it must not change. The room branch now just guards the whole panel with !begin. When the master presses LOAD, the panel disappears on the next GUI pass. On other clients, StartToTolad sets begin, which hides their panel too. That matches the existing comment in the RPC about hiding the waiting box. I am rewording the comment above the guard, since it will hide the room panel rather than only the LOAD button.

For player labels, PhotonPlayer.name is probably empty unless something sets PhotonNetwork.playerName, and nothing here does. So the label falls back to "Player " plus the player's ID. The master gets " (host)" appended and the local player gets " (you)", so each client can find itself in the list. The order of playerList is not something I want to rely on, so I sort by ID with OrderBy. System.Linq is already imported for Last(). Sorting keeps the list stable from frame to frame and usually puts the room creator first.

Here is an example. Suppose three players are in a room created with a limit of 5, the master picked Test.xml, and the local client is the second to join. Today the second client sees only "Waitin for server to start..." in a box spanning the middle of the screen. After the change it sees "Level: Test.xml" and "Players 3/5". Below those, with IDs as Photon usually assigns them, it sees "Player 1 (host)", "Player 2 (you)" and "Player 3". The waiting text stays in the right column. With two level files, the master today sees one giant LOAD. After the change it sees its two level buttons on rows one and two, with the chosen one boxed, and LOAD on row three. Clicking the other level changes levelName. Through OnPhotonSerializeView, the "Level:" line on the other clients probably follows within a send interval.

Leaving needs a little cleanup. begin is false whenever the panel is visible, so leaving through the button cannot strand it as true. But a room can also end in other ways, and the lobby branch assumes a fresh start. So I am adding an OnLeftRoom callback, which Photon calls by name like OnJoinedRoom. It resets begin to false and logs the event. After LeaveRoom, PhotonNetwork.room becomes null and, as far as I expect from Photon's default lobby handling, OnGUI falls back to the lobby branch. The room list should refresh through OnReceivedRoomListUpdate as usual. That still has to be checked against the connection settings in use.

If the master leaves, Photon picks a new master client. Because the panel checks PhotonNetwork.isMasterClient every frame, the new master immediately gets the level column and LOAD. Its levelName holds the last synced value, so the selection carries over. A non-master who leaves keeps the host's level as its own levelName back in the lobby. That is a valid file name from the host's machine, but it may not exist locally, in which case no button in the lobby list is boxed. That is harmless, and the player can pick again.

Player rows start on row three. With the room limit of 5 they end on row seven, inside the ten rows the screen is divided into. The level column can run past the screen edge when there are many level files, but the lobby already behaves that way, and the shared method keeps the two screens consistent.

The lobby branch keeps the quit-to-MainScene behaviour, "Start Server" and the join buttons. Nothing about room creation, the RPC name, the version string or the serialized levelName changes. The NetworkManager type and its public fields stay, so the host setup creating a "NetworkManager" object and the test finding one instance still work. A test for this should pin down three things. A non-master in a room sees the level and player count, not just the waiting box. The quit button inside a room leaves the room rather than loading MainScene. Pressing LOAD still sends "StartToTolad" with the selected level and hides the panel on every client.

@@ -1,8 +1,9 @@
 /*
  * Runs the Photon lobby. It connects on Start, lists local level files and open rooms, and lets
- * the player create or join a room. Inside a room the master client presses LOAD, and an RPC runs
- * StartToTolad on every client to spawn the Spawner with the chosen level name. begin then hides
- * the lobby panels.
+ * the player create or join a room. Inside a room every player sees the level, the player count
+ * and the players, and can leave again. The master client can still change the level and presses
+ * LOAD, and an RPC runs StartToTolad on every client to spawn the Spawner with the chosen level
+ * name. begin then hides the lobby panels.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +36,24 @@
         }
     }
 
+    // One button per level file, in the column right of the centre. Used in the lobby and, for the
+    // master client, inside a room.
+    void DrawLevelList()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 10 + Screen.height / 10 * i, Screen.width / 5, Screen.height / 10), levels[i]))
+            {
+                levelName = levels[i];
+            }
+            // The chosen level is marked by an extra box drawn over its button.
+            if (levelName == levels[i])
+            {
+                GUI.Box(new Rect(Screen.width / 2, Screen.height / 10 + Screen.height / 10 * i, Screen.width / 5, Screen.height / 10), string.Empty);
+            }
+        }
+    }
+
     void Start()
     {
         PhotonNetwork.sendRate = 100;
@@ -54,18 +73,7 @@
         }
         else if (PhotonNetwork.room == null)
         {
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 10 + Screen.height / 10 * i, Screen.width / 5, Screen.height / 10), levels[i]))
-                {
-                    levelName = levels[i];
-                }
-                // The chosen level is marked by an extra box drawn over its button.
-                if (levelName == levels[i])
-                {
-                    GUI.Box(new Rect(Screen.width / 2, Screen.height / 10 + Screen.height / 10 * i, Screen.width / 5, Screen.height / 10), string.Empty);
-                }
-            }
+            DrawLevelList();
             if (GUI.Button(new Rect(Screen.width - 100, 10, 100, 100), string.Empty, quitStyle))
             {
                 Application.LoadLevel("MainScene");
@@ -87,22 +95,63 @@
         }
         else
         {
-            // begin is set before the RPC, so the LOAD button is gone on the next GUI pass.
-            if (begin == false && PhotonNetwork.isMasterClient)
+            // begin is set before the RPC, so the room panel is gone on the next GUI pass.
+            if (!begin)
             {
-                if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "LOAD"))
-                {
-                    begin = true;
-                    // PhotonTargets.All includes the sender, so the master spawns its own Spawner
-                    // too.
-                    GetComponent<PhotonView>().RPC("StartToTolad", PhotonTargets.All, levelName);
-                }
-            }
-            else if (!begin && !PhotonNetwork.isMasterClient)
-            {
-                GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Waitin for server to start...");
+                DrawRoomPanel();
             }
         }
+    }
+
+    // The waiting room: level, player count and players on the left, a leave button at the top
+    // right. The master client also gets the level list and LOAD, the others the waiting box.
+    void DrawRoomPanel()
+    {
+        int left = Screen.width / 2 - Screen.width / 5;
+        int rowHeight = Screen.height / 10;
+        GUI.Box(new Rect(left, rowHeight, Screen.width / 5, rowHeight), "Level: " + levelName);
+        GUI.Box(new Rect(left, rowHeight * 2, Screen.width / 5, rowHeight), "Players " + PhotonNetwork.room.playerCount + "/" + PhotonNetwork.room.maxPlayers);
+
+        PhotonPlayer[] players = PhotonNetwork.playerList.OrderBy(p => p.ID).ToArray();
+        for (int i = 0; i < players.Length; i++)
+        {
+            GUI.Label(new Rect(left, rowHeight * (3 + i), Screen.width / 5, rowHeight), PlayerLabel(players[i]));
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 100, 10, 100, 100), string.Empty, quitStyle))
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+
+        if (PhotonNetwork.isMasterClient)
+        {
+            DrawLevelList();
+            if (GUI.Button(new Rect(Screen.width / 2, rowHeight * (levels.Count + 1), Screen.width / 5, rowHeight), "LOAD"))
+            {
+                begin = true;
+                // PhotonTargets.All includes the sender, so the master spawns its own Spawner
+                // too.
+                GetComponent<PhotonView>().RPC("StartToTolad", PhotonTargets.All, levelName);
+            }
+        }
+        else
+        {
+            GUI.Box(new Rect(Screen.width / 2, rowHeight, Screen.width / 5, rowHeight), "Waitin for server to start...");
+        }
+    }
+
+    string PlayerLabel(PhotonPlayer player)
+    {
+        string label = string.IsNullOrEmpty(player.name) ? "Player " + player.ID : player.name;
+        if (player.isMasterClient)
+        {
+            label += " (host)";
+        }
+        if (player.isLocal)
+        {
+            label += " (you)";
+        }
+        return label;
     }
 
     private void OnReceivedRoomListUpdate()
@@ -115,6 +164,13 @@
     private void OnJoinedRoom()
     {
         Debug.Log("Connected to Room");
+    }
+
+    private void OnLeftRoom()
+    {
+        // Back in the lobby the next room starts from a fresh waiting panel.
+        begin = false;
+        Debug.Log("Left Room");
     }
 
     [RPC]
